The calculation shows the own share for each situation, but it never says how much a proposal changes it compared with the current situation. That difference is the figure an adviser actually compares. We want the yearly saving in own share available for either spouse and any situation, positive when the proposal costs less and negative when it costs more. Existing results must stay as they are.

The proposal part of the calculation already compares against the current situation, but only for tax. It fetches the person's stored output at position 0 three times, once each for the provision expenses, the tax advantage and the marginal rate. Nothing there compares the own share. Anyone who wants to know what a proposal saves has to pick the two stored outputs, subtract them and settle the sign on their own.

I want that comparison in this service, because this is where the current situation is already treated as the baseline. I add a public method, `berechneErsparnisEigenanteil`, which takes the situation index, the customer and the spouse, and returns the current own share minus the own share of the requested situation. The lookup of the baseline output moves into a small private helper, `getOutputAktuell`, used by both the tax comparison and the new method. That way the two cannot drift apart on what counts as current. The three values in the proposal branch still come from the same stored output, so their results do not change.

The alternative is to store the saving on the output object, next to the other setters. That would need a new member on `IOutputKVNRService` and so a change in every implementation. It would also freeze the figure at calculation time, although it is a plain difference of two values that are already stored. A method that returns the difference leaves the output type alone. I pass an index rather than an output object, so a caller cannot accidentally hand in the output of the other spouse.

Take a stored own share of 2184 for the current situation and 1820 for the first proposal. Today the service offers only the two separate figures; with the new method, index 1 gives 364. If the proposal's own share is 2300 instead, the result is -116, and I deliberately do not cut it off at zero, since a dearer proposal is useful information. Index 0 compares the current situation with itself and gives 0. I do no rounding, because the subtraction adds no new decimal places.

The method only reads, so both outputs must have been filled beforehand. The scenario passes its stored outputs with the matching index for both spouses, so this should hold once its calculation has run, and the method comment states it. For the partner, the branch right after the baseline values switches to the primary person's situation, so the partner's saving probably depends on what the primary person has selected; the baseline own share is still the partner's. A test should pin down a positive, a negative and a zero result, check that the partner's figures come from the partner's outputs, and confirm that the tax advantage of a proposal is unchanged.

@@ -584,11 +584,12 @@
                // Hole aktuelle Daten
 
                // Ermittle Grenzsteuersatz
-               decimal vorsorgeaufwendungenAktuell = szenario.getPersonendatenKVNR(vipa).getOutputKVNRServices()[0].getVorsorgeaufwendungen();
-               // Baseline advantage and marginal rate come from the stored situation-0 output of
-               // the same person, which must already be calculated.
-               decimal steuervorteilAktuell = szenario.getPersonendatenKVNR(vipa).getOutputKVNRServices()[0].getSteuervorteil();
-               decimal grenzsteuersatz = szenario.getPersonendatenKVNR(vipa).getOutputKVNRServices()[0].getGrenzsteuersatz();
+               // Baseline expenses, advantage and marginal rate come from the stored situation-0
+               // output of the same person, which must already be calculated.
+               IOutputKVNRService outputAktuell = getOutputAktuell(szenario, vipa);
+               decimal vorsorgeaufwendungenAktuell = outputAktuell.getVorsorgeaufwendungen();
+               decimal steuervorteilAktuell = outputAktuell.getSteuervorteil();
+               decimal grenzsteuersatz = outputAktuell.getGrenzsteuersatz();
 
                // Falls aktuelle Situation und Partner --> gehe auf Situation VI
                if(vipa == Common_Base_Calc.Types.Enums.VIPA.PARTNER)
@@ -660,6 +661,28 @@
 
        }
 
+       /// <summary>
+       /// Yearly saving in own share of one person when moving from the current situation to
+       /// indexSituation. Positive means the situation costs less than the current one, negative
+       /// means it costs more; index 0 gives 0. It only reads the outputs stored in the scenario,
+       /// so CalculateKVNRVorsorgeaufwendungen must have run for situation 0 and indexSituation.
+       /// </summary>
+       public decimal berechneErsparnisEigenanteil(int indexSituation, Kunde kunde, VIPA vipa)
+       {
+           KVNRSzenario szenario = (KVNRSzenario)kunde.getSzenario();
+           IOutputKVNRService outputSituation = szenario.getPersonendatenKVNR(vipa).getOutputKVNRServices()[indexSituation];
+
+           return getOutputAktuell(szenario, vipa).getEigenanteil() - outputSituation.getEigenanteil();
+       }
+
+       /// <summary>
+       /// Stored output of the person's current situation, the baseline for all comparisons.
+       /// </summary>
+       private static IOutputKVNRService getOutputAktuell(KVNRSzenario szenario, VIPA vipa)
+       {
+           return szenario.getPersonendatenKVNR(vipa).getOutputKVNRServices()[0];
+       }
+
        //hook to overwrite
        protected virtual void hookZuschuss(SozialversicherungServiceKVNR service, int indexSituation, VIPA vipa, Kunde kunde)
        {
